The jump attack ends the very moment the enemy touches down. It is stopped at its start height and the behaviour terminates in the same step, so there is no room for a landing pose and no opening for the player to punish a missed attack.

Designers should be able to give the jump a landing recovery: a configurable time on the ground, with an optional clip of its own, before the attack finishes. The objects hidden during the jump should come back at touchdown, and the enemy must not launch again while recovering. Enemies with no recovery configured must behave as they do now.

The jump has two states today, before launch and in the air, and a single flag, _isJumping, separates them. When the body is back at its start height, the code applies a zero external impulse and calls Terminate() straight away. Nothing sits between touching the ground and the end of the behaviour, so a landing clip has no step in which it could be shown. That missing state is the cause, and the feature amounts to adding it.

I could try to get the pause from outside, by lengthening a cooldown or adding a separate idle behaviour after the jump. A cooldown probably only delays the next use of this attack and leaves the enemy free to do something else, which is no opening for the player. A separate behaviour would have to be selected at exactly the right moment and would know nothing of the landing. The jump already detects touchdown, so it is the natural owner of what follows.

The recovery needs a duration and a clip name, both public fields like the existing tunables. The duration defaults to zero, and the landing code only enters recovery when it is greater than zero; otherwise it calls Terminate() exactly where it does now. Existing enemies therefore keep their timing without anyone touching their settings, and a negative duration by mistake also means an immediate end. A monster test adds this behaviour with the arguments 10 and "Jump"; as long as it leaves the new fields alone, it gets the immediate finish it gets today.

For the state itself I add a second flag beside _isJumping instead of replacing both with an enum. The flag is already read in the clip selection and in the landing check, and both readings stay correct if touchdown clears it. An enum would be tidier with four or five states, but for three it would mean rewriting conditions that have nothing wrong with them. Both flags are reset together when the behaviour starts, so a recovery cut off halfway cannot leak into the next jump.

The recovery check has to come first in ExecuteInternal and return early. The clip selection picks the down clip only while _isJumping is true and vertical velocity is below the threshold. On the ground neither holds, so letting that code run would throw away the landing clip one step after it was chosen. With the early return, whatever name is set at touchdown stays until the recovery is over. That also gives a sensible result when no landing clip is configured: the clip from the touchdown step, normally the down clip, simply remains.

Take a body that starts at height 1.5 and comes down to 1.42 with a vertical velocity of -19. Under the present lines it is put back at 1.5, stopped, and the behaviour terminates in that step. With a recovery of 0.3 seconds, the same step still puts it at 1.5 and stops it, but then stores 0.3 as the remaining time, selects the landing clip and keeps running. If the next step lasts 0.02 seconds, 0.28 remains, and Terminate() comes about fifteen steps after touchdown. With a recovery of 0 the outcome is the present one.

I count down with Time.deltaTime instead of comparing against a stored end time. Each step only subtracts its own length, so a game paused through the time scale also pauses the recovery. I don't need to know whether the step is driven by the frame or the physics update, since Unity returns the matching delta in either case.

The hidden objects are a decision of their own. They are currently switched back on only at termination, which is the same moment as landing. Once those two moments drift apart, leaving it there would keep them hidden on a grounded enemy for the whole recovery, although the field says they are disabled while jumping. So they return at touchdown. The loop at termination must stay as well, because an attack may be ended before it ever lands, and setting an active object active again is harmless. With three places now switching the same list, I put the loop in one small helper.

The launch event needs care too. At present EventTriggered checks nothing but the name "StartImpulse", so any such event launches the body. If the clip that keeps playing on the ground carries that event, or a late one arrives from the jump clips, the enemy would shoot up during its recovery and hide its objects again while the recovery timer is still running. Ignoring the event while recovering closes that. I leave a repeated event in mid-air alone: it relaunches today, and changing that is a separate question.

A test should pin down that a zero recovery terminates on the touchdown step, that a positive one keeps the behaviour running with the landing clip and active objects until the time is used up, that "StartImpulse" during recovery changes neither velocity nor objects, and that a second run after an interrupted recovery launches normally. What still has to be checked in the game is that the enemy stays at rest through the recovery, since the zero impulse is applied only once; on solid ground it probably does.

@@ -2,8 +2,8 @@
  * Makes a grounded enemy jump straight up and land at its start height. The "StartImpulse" event
  * sets an upward velocity with random variance and hides the listed objects. The animation
  * switches to the down clip once vertical velocity falls below _downAnimationTreshold. On falling
- * back to the start height, the body is snapped there, stopped and the behaviour terminates,
- * re-enabling the objects.
+ * back to the start height, the body is snapped there and stopped, and the objects return. The
+ * behaviour then terminates, either at once or after _landingRecoveryTime seconds on the ground.
  */
 using UnityEngine;
 
@@ -15,9 +15,15 @@
     public float _initialImpulse;
     public float _downAnimationTreshold;
     public GameObject[] _disableWhileJumping;
+    // Seconds spent on the ground after touchdown. Zero ends the behaviour on landing.
+    public float _landingRecoveryTime;
+    // Optional. When empty, the clip playing at touchdown is kept during the recovery.
+    public string _landAnimation;
 
     private Vector2 _initialPosition;
     private bool _isJumping;
+    private bool _isRecovering;
+    private float _recoveryRemaining;
 
     protected override void InitiateInternal()
     {
@@ -25,12 +31,25 @@
 
         _animationName = _upAnimation;
         _isJumping = false;
+        _isRecovering = false;
 
         _initialPosition = _rbProxy.position;
     }
 
     protected override void ExecuteInternal()
     {
+        if (_isRecovering == true)
+        {
+            // Returning early keeps the clip chosen at touchdown.
+            _recoveryRemaining -= Time.deltaTime;
+            if (_recoveryRemaining <= 0.0f)
+            {
+                Terminate();
+            }
+
+            return;
+        }
+
         if ((_rbProxy.velocity.y < _downAnimationTreshold) && (_isJumping == true))
         {
             _animationName = _downAnimation;
@@ -52,7 +71,14 @@
 
                     _manager.physicsManager.ApplyExternalImpulse(Vector2.zero);
 
-                    Terminate();
+                    if (_landingRecoveryTime > 0.0f)
+                    {
+                        StartRecovery();
+                    }
+                    else
+                    {
+                        Terminate();
+                    }
                 }
             }
         }
@@ -63,13 +89,32 @@
         return false;
     }
 
+    private void StartRecovery()
+    {
+        _isJumping = false;
+        _isRecovering = true;
+        _recoveryRemaining = _landingRecoveryTime;
+
+        if (string.IsNullOrEmpty(_landAnimation) == false)
+        {
+            _animationName = _landAnimation;
+        }
+
+        SetJumpObjectsActive(true);
+    }
+
+    private void SetJumpObjectsActive(bool active)
+    {
+        foreach (GameObject go in _disableWhileJumping)
+        {
+            go.SetActive(active);
+        }
+    }
+
     protected override void TerminateInternal()
     {
         // The objects are re-enabled even if the jump never started.
-        foreach (GameObject go in _disableWhileJumping)
-        {
-            go.SetActive(true);
-        }
+        SetJumpObjectsActive(true);
 
         base.TerminateInternal();
     }
@@ -77,15 +122,13 @@
     protected override void EventTriggered(string eventName, string eventArg)
     {
         base.EventTriggered(eventName, eventArg);
-        if (eventName == "StartImpulse")
+        // A clip still playing on the ground must not launch the body again.
+        if ((eventName == "StartImpulse") && (_isRecovering == false))
         {
             // Lerp over Random.value gives a factor in [-variance, variance]. For example, impulse
             // 20 with 0.15 yields upward speeds from 17 to 23.
             _manager.physicsManager.ChangeVelocityInternal(Vector2.up * (_initialImpulse + _initialImpulse * Mathf.Lerp(-_impulseVariance, _impulseVariance, Random.value)));
-            foreach (GameObject go in _disableWhileJumping)
-            {
-                go.SetActive(false);
-            }
+            SetJumpObjectsActive(false);
 
             _isJumping = true;
         }
